The realtime data polling task is harder to follow than its small job warrants. The rule for how long it sleeps between reads is spread through the constructor, with "no sleep" written as a separate zero assignment in three branches and a comment about the sleep sitting above unrelated poll frequency code. Handing over samples and firing the callback also carry needless placeholders and nesting. Please simplify this so that each decision is stated once and can be read on its own. Nothing may change for callers: same sleep times, same collected data, same callback and logging behaviour.

The constructor does two jobs. It sets up the repeat behaviour from pollFrequency, and then it works out _RTDSleepTime, the pause after each read. The second job takes up most of the body and is written as a chain of early exits, so the simple question "when does this task sleep, and for how long?" can only be answered by following every exit.

The clearest sign is the value zero. It is assigned once when there is no speed port or no instrument, once when the instrument supports AudiologyFeature.FullSpeedRealTime, and once when the RTDSleepTime setting does not parse. All three mean the same thing, no sleep, yet each has its own assignment, and the first two need a return as well. Anyone who later adds a condition has to copy that pair, and anyone who adds unrelated set-up at the end of the constructor will find it skipped in two of the cases.

The third assignment does no work at all. int.TryParse writes zero to its out argument whenever it returns false, so by the time the block runs the field already holds zero. The branch suggests a fallback that has to be supplied by hand, when it is in fact part of the method's contract. I prefer to rely on that contract and say so in a comment, because ignoring the boolean result without a word would look like an oversight.

The comments pull the wrong way too. The line about setting the sleep between getrealtimedata calls stands directly above the pollFrequency test, which concerns the auto-reset event and not the sleep. It also claims to affect all speed port devices, which the FullSpeedRealTime exit contradicts. It should go, and the sleep should be described where it is decided. The field's own summary only repeats its name, so I make it give the unit and the meaning of zero.

I split the decision into its two natural questions. NeedsSleepBetweenReads answers whether this side calls for a pause, and ReadRTDSleepTimeSetting answers what the configured pause is. The constructor then holds one assignment that combines them, with zero as the only alternative. Since the field is readonly, a single assignment in the constructor is also the form that suits it best.

One alternative is to fold everything into a single large condition in the constructor. That removes the repeated zeros, but it mixes the instrument rule with the parsing and leaves a long expression beside the repeat set-up. Another is to work out the sleep lazily on the comm thread. That would change when the setting is read and which instrument is consulted, so it is not a pure simplification. Private helpers called at the same point of construction avoid both problems.

Evaluation order matters here. Today the _instruments lookup happens only when IsSpeedPort is true, because the || stops early, and the app setting is read only after both instrument checks pass. The new helper returns false before touching _instruments when there is no speed port, and the conditional operator calls ReadRTDSleepTimeSetting only when a sleep is needed. A construction that never looks at configuration today therefore still does not look at it.

There is one small difference inside the lookup. The present lines fetch AudiologyInstrument once for the null test and again for the local variable; the new ones fetch it once and test the local. It is probably a plain property, so the result is the same, and the value tested is now certainly the value used. The comment on the feature exit speaks of a protocol while the condition asks about FullSpeedRealTime, so I word the new comment after the condition.

Take a speed port, an instrument without FullSpeedRealTime and a setting of "250". Under the present lines both exits are passed over, TryParse succeeds and _RTDSleepTime is 250. Under the new lines NeedsSleepBetweenReads returns true, the setting parses to 250 and the field gets 250. With "1,000" both give 1000, because NumberStyles.Any and the invariant culture are kept. With the same instrument and a setting of "abc", or none at all, the present lines store zero through TryParse and then store zero again, while the new ones return the zero that TryParse wrote. If the instrument does support FullSpeedRealTime, "250" is never read in either form and the result is zero.

GetCollectedData has a milder form of the same trouble. It declares ar without a value, fills it inside the lock and returns it after the lock, so one value is spread over three places. Declaring and returning it inside the lock keeps the copy and the clear together. Returning from within a lock statement releases the monitor on the way out, so the guarantee in the comment, that a sample is neither lost nor returned twice, still holds. FeatureCommandAgent casts its async result to this class and calls GetCollectedData for an IRealTimeData array, and it gets the same array as before. I also make _collectedData readonly, because the list is the lock target as well as the store, and swapping it for another list would break that guarantee.

In ExecuteBodyOnCommThread, boardRTD starts as null although the using block always assigns it before it is read. That null is misleading, because a null entry in the collected data can only be what GetRealtimeData returned, never the starting value. If the read throws, the add is not reached in either form. Dropping the initial value and declaring the variable next to the read lets the compiler check that it is assigned. I keep the using block as narrow as it is, since its comment explains that the programmer lock covers only the read.

FireCallbacks wraps its whole body in a null test, which pushes the try and catch one level deeper than they need to be. Returning early when _asyncCallback is null leaves the part that matters, calling the user callback and swallowing its exception, at the top level of the method. The exception is still caught as Exception and still logged at Info through the same logger, so a faulty callback is treated exactly as it is now.

I leave some things alone on purpose. A negative number in the setting parses today and passes straight through to the field, and it still will; rejecting it would be a change of behaviour and a separate decision. The repeat duration is still set for a zero pollFrequency as well, as its comment says. The constructor's signature stays as it is, so existing construction calls compile unchanged.

Tests should pin down the sleep decision, since that is where the structure moves most. Useful cases are no speed port, a speed port without an instrument, an instrument with FullSpeedRealTime, and an instrument without it combined with a valid, a missing and an unparsable setting. Only the valid setting should give a nonzero sleep. Two more are worth having: a second call to GetCollectedData with no read in between returns an empty array, and a throwing callback does not escape FireCallbacks. The field is private, so the sleep would probably have to be checked through reflection or by timing a poll.

@@ -18,14 +18,14 @@
 	public class TaskRealtimeDataPolling : CommunicationAgent.Task
 	{
 		/// <summary>
-		/// The _RTD sleep time
+		/// The sleep on the comm thread after each read, in milliseconds; zero means no sleep
 		/// </summary>
 		private readonly int _RTDSleepTime;
 
 		/// <summary>
 		/// The _collected data
 		/// </summary>
-		private List<IRealTimeData> _collectedData = new List<IRealTimeData>();
+		private readonly List<IRealTimeData> _collectedData = new List<IRealTimeData>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TaskRealtimeDataPolling" /> class.
@@ -38,7 +38,6 @@
 		public TaskRealtimeDataPolling(AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side, TimeSpan pollFrequency)
 			: base(userCallback, stateObject, commAgent, side)
 		{
-			//set the sleep between getrealtimedata calls for speed port(affects all speed port devices)
 			if (pollFrequency != TimeSpan.Zero)
 			{
 				// A nonzero poll frequency switches the task to repeat on an auto-reset event;
@@ -48,31 +47,44 @@
 			// The repeat duration is set even when pollFrequency is zero, so a zero frequency
 			// gives a zero-millisecond repeat duration rather than leaving the previous value.
 			_repeatDuration = TaskExecutive.TimeDiff.FromMilliseconds(pollFrequency.TotalMilliseconds);
-			// The sleep between reads applies only to speed port programmers that have an
-			// audiology instrument on this side; every other case gets no extra sleep.
-			if (!_commAgent.IsSpeedPort || _commAgent._instruments[side].AudiologyInstrument == null)
-			{
-				_RTDSleepTime = 0;
-				return;
-			}
+			// The setting is read only when this side needs a sleep at all.
+			_RTDSleepTime = NeedsSleepBetweenReads(side) ? ReadRTDSleepTimeSetting() : 0;
+		}
+
+		/// <summary>
+		/// Determines whether the configured sleep applies to reads on the given side.
+		/// </summary>
+		/// <param name="side">The side.</param>
+		/// <returns><c>true</c> if the task should sleep after each read; otherwise, <c>false</c>.</returns>
+		private bool NeedsSleepBetweenReads(Side side)
+		{
+			// Only speed port programmers need the sleep, so the instrument is not looked up for
+			// any other programmer.
+			if (!_commAgent.IsSpeedPort)
+			{
+				return false;
+			}
+
+			// Without an instrument on this side there is nothing to slow down for, and instruments
+			// with full speed realtime support never get the sleep, even on a speed port.
 			IAudiologyInstrument audiologyInstrument = _commAgent._instruments[side].AudiologyInstrument;
-			// Instruments that support the Devsys protocol never get the configured sleep, even on
-			// a speed port.
-			if (audiologyInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.FullSpeedRealTime))
-			{
-				_RTDSleepTime = 0;
-				return;
-			}
-			// The RTDSleepTime app setting is in milliseconds, because it is passed straight to
-			// Thread.Sleep.
-			var sleepTimeSetting = ConfigurationManager.AppSettings["RTDSleepTime"];
-			// A missing or unparsable setting leaves zero, which turns the sleep off.
+			return audiologyInstrument != null
+				&& !audiologyInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.FullSpeedRealTime);
+		}
+
+		/// <summary>
+		/// Reads the RTDSleepTime app setting.
+		/// </summary>
+		/// <returns>The configured sleep in milliseconds, or zero if it is missing or unparsable.</returns>
+		private static int ReadRTDSleepTimeSetting()
+		{
+			int sleepTime;
+			// The result of TryParse can be ignored: on failure it sets sleepTime to zero, which
+			// turns the sleep off.
 			// NumberStyles.Any with the invariant culture accepts forms like " 250 " or "1,000",
 			// so "1,000" becomes 1000 ms.
-			if (!int.TryParse(sleepTimeSetting, NumberStyles.Any, CultureInfo.InvariantCulture, out _RTDSleepTime))
-			{
-				_RTDSleepTime = 0;
-			}
+			int.TryParse(ConfigurationManager.AppSettings["RTDSleepTime"], NumberStyles.Any, CultureInfo.InvariantCulture, out sleepTime);
+			return sleepTime;
 		}
 
 		/// <summary>
@@ -118,16 +130,14 @@
 		/// <returns></returns>
 		public IRealTimeData[] GetCollectedData()
 		{
-			IRealTimeData[] ar;
 			// Copy and clear under one lock so that a sample added by the comm thread is either in
 			// this batch or in the next one, never lost and never returned twice.
 			lock (this._collectedData)
 			{
-				ar = this._collectedData.ToArray();
+				IRealTimeData[] ar = this._collectedData.ToArray();
 				this._collectedData.Clear();
-			}
-
-			return ar;
+				return ar;
+			}
 		}
 		/// <summary>
 		/// Executes the body on comm thread.
@@ -137,10 +147,10 @@
 		/// <param name="leftInstrumentHandle">The left instrument handle.</param>
 		protected override void ExecuteBodyOnCommThread(IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
 		{
-			IRealTimeData boardRTD = null;
 			// A single handle carries the read; the left one is used when it is present, otherwise
 			// the right one.
 			IAudiologyInstrumentHandle ih = leftInstrumentHandle ?? rightInstrumentHandle;
+			IRealTimeData boardRTD;
 			// The programmer lock is held only for the read itself, not while the sample is stored
 			// or during the sleep.
 			using (programmingService.CreateLock())
@@ -170,19 +180,20 @@
 		/// </summary>
 		protected override void FireCallbacks()
 		{
-			if (_asyncCallback != null)
-			{
-				try
-				{
-					// An exception thrown by the user callback is logged at Info and swallowed, so
-					// a faulty callback cannot stop polling.
-					this._asyncCallback(this);
-				}
-				catch (Exception ex)
-				{
-					BasicLogManager.GetLogger(this.GetType()).Info(this, ex);
-				}
-				
+			if (_asyncCallback == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// An exception thrown by the user callback is logged at Info and swallowed, so
+				// a faulty callback cannot stop polling.
+				this._asyncCallback(this);
+			}
+			catch (Exception ex)
+			{
+				BasicLogManager.GetLogger(this.GetType()).Info(this, ex);
 			}
 		}
 
